In the template picker, ticks made during multi-select do not survive searching. Every change to the search text rebuilds the tree with nothing ticked, so a user who finds templates one search at a time gets back only those ticked in the last view. Clicking a folder merely to open or highlight it can also wipe the ticks inside it.

Ticks should last until the user removes them or leaves multi-select. Select should return every ticked template, including those hidden by the current search, in the order of the full grouped tree.

The ticks live only in the tree nodes, and the nodes are throwaway. The search box calls FilterTreeView on each text change, and that builds a new TreeNode for every match, setting Tag and Text but never Checked. FillTreeView does the same for the grouped layout when the box is emptied. SelectAnyDoc then reads Checked from whatever nodes happen to be in the tree at that moment, so anything ticked in an earlier view is gone before the dialog closes.

Take two templates named "Act" and "Invoice". The user turns on multi-select, searches "act", ticks the match, then searches "inv" and ticks that one. Today the second search creates a fresh unticked node, and Select finds one ticked node, so outDocslist receives only "Invoice". With the new lines both records sit in checkedDocs and both are added. If the user empties the box first, today's result is an empty list with OK; afterwards it is still both templates.

The cause is that the choice has no home outside the view. I keep it in a set of Docs next to docslist, because each template node already carries its record in Tag and those records outlive every rebuild. The set relies on a record being equal to itself and having a stable hash, which holds if Docs keeps default reference equality. That is probably so, but worth a glance.

I considered walking the old nodes just before each rebuild and collecting their marks. That needs a merge step in both builders and again in SelectAnyDoc, and it is easy to forget in a third place. Handling AfterCheck instead updates the set at the moment a mark changes, whether by mouse, by keyboard or by a folder passing its state down. The builders then only read the set.

There is a second way to lose ticks, and it would undo much of the benefit if left alone. The node click handler calls treeViewChangeCheckBox for any click while multi-select is on, not just a click on the box. NodeMouseClick also fires for the plus sign. So with one of three templates ticked in an unticked folder, clicking the folder copies its false state down and leaves zero ticked. After a search is cleared the groups come back collapsed, so expanding one to check the result would erase it.

I therefore move the cascade into the AfterCheck handler and run it only when e.Action is not TreeViewAction.Unknown. WinForms reports Unknown for marks set from code, so the children that the cascade changes raise their own AfterCheck, record themselves in the set and stop there. Clicking the folder in the example now just selects it and the one tick stays. Ticking the folder's box still ticks everything below it, and toggling it with the space bar now cascades too, which the click handler could not do.

Restoring has to cover folders as well as templates. I mark a group as checked when all its templates are, so a fully ticked folder returns ticked and one click on its box clears it as the user expects. A partly ticked folder returns unticked, even if its own box was on before one template was taken out; I accept that, since the folder's mark never contributes a result by itself. Marks are set before a node joins the tree, so rebuilding raises no events and cannot disturb the set it reads from.

Leaving multi-select needs its own step. Switching CheckBoxes off resets the marks in WinForms, and I do not expect AfterCheck to be raised for that, so the set would keep records the user no longer sees ticked. Clearing it when the toggle goes off keeps the two in agreement. The refused case, where isRedactCurrentDoc is true, sets the toggle back to false, and the nested event then goes through the same clearing on an empty set.

Order deserves care because callers loop over outDocslist. The current walk over the grouped tree yields folders sorted by DocPath with templates in docslist order inside each. OrderBy is stable, so sorting docslist by DocPath and keeping the ticked records gives that same sequence. Confirming while a search is active used to follow the flat list instead; it now uses the grouped order too, which makes the result independent of the search text. An empty choice still closes with OK and adds nothing.

A test should tick a match under one search and another under a second, then confirm and expect both in grouped order. It should also untick a restored template and expect it to be absent, click a partly ticked folder away from its box and expect no change, tick a folder and expect all its templates, and switch multi-select off and on again and expect nothing ticked.

@@ -39,6 +39,11 @@
         /// open-folder lookup searches it, and FormClosing walks it to dispose the images.
         /// </summary>
         List<Docs> docslist;
+        /// <summary>
+        /// Templates ticked during multi-select. Kept apart from the tree nodes, because every
+        /// search rebuilds those.
+        /// </summary>
+        readonly HashSet<Docs> checkedDocs = new HashSet<Docs>();
 
         /// <summary>
         /// When true, chbIsAllDocuments_CheckedChanged refuses to switch on multi-select and shows
@@ -124,8 +129,8 @@
 
         #region Навигация по форме
         /// <summary>
-        /// Clears the tree and rebuilds it from docslist, so any check marks set before the rebuild
-        /// are lost.
+        /// Clears the tree and rebuilds it from docslist, restoring the check marks from
+        /// checkedDocs.
         /// </summary>
         private void FillTreeView()
         {
@@ -150,8 +155,11 @@
                     TreeNode childNode = new TreeNode();
                     childNode.Tag = docsItem;
                     childNode.Text = docsItem.DocName;
+                    childNode.Checked = checkedDocs.Contains(docsItem);
                     node.Nodes.Add(childNode);
                 }
+                // A group comes back checked only when all of its templates are.
+                node.Checked = node.Nodes.Cast<TreeNode>().All(x => x.Checked);
                 tvPrintDocs.Nodes.Add(node);
             }
         }
@@ -178,6 +186,7 @@
                     TreeNode node = new TreeNode();
                     node.Tag = item;
                     node.Text = item.DocName;
+                    node.Checked = checkedDocs.Contains(item);
                     tvPrintDocs.Nodes.Add(node);
                 }
             }
@@ -190,8 +199,8 @@
 
         #region Обработчики на клики пользователей по элементам формы
         /// <summary>
-        /// This runs on every keystroke, and each call rebuilds the tree, so check marks made
-        /// during multi-select are lost as soon as the search text changes.
+        /// This runs on every keystroke, and each call rebuilds the tree; check marks made during
+        /// multi-select are restored from checkedDocs.
         /// </summary>
         private void tbSearch_TextChanged(object sender, EventArgs e) => FilterTreeView(ktbSearch.Text);
 
@@ -243,31 +252,13 @@
         }
 
         /// <summary>
-        /// Handles both layouts: with children, only the children's check marks are read, so a
-        /// checked folder adds nothing by itself; without children (a filtered flat list or an
-        /// empty folder), the node's own mark is read. It closes with OK even when nothing is
-        /// checked, giving an empty list.
+        /// Returns every checked template, including those the current search hides. It closes
+        /// with OK even when nothing is checked, giving an empty list.
         /// </summary>
         private void SelectAnyDoc()
         {
-            // Only top-level nodes and their direct children are visited. That is enough for the
-            // two-level tree FillTreeView builds and for the flat search list.
-            foreach (TreeNode item in tvPrintDocs.Nodes)
-            {
-                if (item.Nodes.Count > 0)
-                {
-                    foreach (TreeNode child in item.Nodes)
-                    {
-                        if (child.Checked && child.Tag != null && child.Tag is Docs)
-                            outDocslist.Add((Docs) child.Tag);
-                    }
-                }
-                else
-                {
-                    if(item.Checked && item.Tag != null && item.Tag is Docs)
-                    outDocslist.Add((Docs)item.Tag);
-                }
-            }
+            // Sorting by DocPath gives the same order as the full grouped tree.
+            outDocslist.AddRange(docslist.OrderBy(x => x.DocPath).Where(x => checkedDocs.Contains(x)));
             DialogResult = DialogResult.OK;
         }
         
@@ -351,10 +342,24 @@
             if (node == null)
                 return;
             tvPrintDocs.SelectedNode = node;
-            // Checking is only cascaded when check boxes are on, copying the clicked node's state
-            // to all of its descendants.
-            if (kcbIsSelectDocuments.Checked)
-                treeViewChangeCheckBox(node);
+        }
+
+        /// <summary>
+        /// Records the new mark of a template in checkedDocs. When the user changed the mark, it is
+        /// also copied to all descendants of the node.
+        /// </summary>
+        private void tvPrintDocs_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node.Tag is Docs)
+            {
+                if (e.Node.Checked)
+                    checkedDocs.Add((Docs) e.Node.Tag);
+                else
+                    checkedDocs.Remove((Docs) e.Node.Tag);
+            }
+            // Marks set from code report Unknown, so the cascade does not start itself again.
+            if (e.Action != TreeViewAction.Unknown)
+                treeViewChangeCheckBox(e.Node);
         }
 
         private void btnOpenFolder_Click(object sender, EventArgs e)
@@ -414,6 +419,9 @@
                 return;
             }
             tvPrintDocs.CheckBoxes = kcbIsSelectDocuments.Checked;
+            // Leaving multi-select drops the choice, including templates hidden by the search.
+            if (!kcbIsSelectDocuments.Checked)
+                checkedDocs.Clear();
         }
 
         private void FPrintDocument_FormClosing(object sender, FormClosingEventArgs e)
@@ -573,6 +581,7 @@
             tvPrintDocs.ShowNodeToolTips = true;
             tvPrintDocs.Size = new Size(279, 348);
             tvPrintDocs.TabIndex = 114;
+            tvPrintDocs.AfterCheck += new TreeViewEventHandler(tvPrintDocs_AfterCheck);
             tvPrintDocs.AfterSelect += new TreeViewEventHandler(tvPrintDocs_AfterSelect);
             tvPrintDocs.NodeMouseClick += new TreeNodeMouseClickEventHandler(tvPrintDocs_NodeMouseClick);
             tvPrintDocs.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tvPrintDocs_NodeMouseDoubleClick);
